When a log builder is in single-line mode, dictionaries render ambiguously. A dictionary with one entry is written without a trailing delimiter, so the next value is glued onto it: "Map (1 item): a: 1Next: 2". A dictionary with several entries writes its entries as ordinary delimited pieces. Nothing marks where the dictionary ends and the following values begin. Single-line dictionary output should stay readable and unambiguous, in the same way single-line collections already are. Multi-line output should not change.

The Dictionary overload that takes a whole-entry formatter is the one every other dictionary helper ends up in. DictionaryWithKey, MultiDictionary and MultiDictionaryWithKey all build an entry formatter and forward to it. So whatever shape it produces is the shape of every dictionary in the log. It first materialises the entries through FindCount and returns early for a null or empty sequence. It then branches on the count, and the delimited flag of both header appends is taken straight from builder.MultiLine.

For a single entry it calls AppendFormat(multiLine, "{0} (1 item): {1}", ...). On a multi-line builder that is a normal delimited entry. On a single-line builder the flag is false, so Append writes the text and stops. Every other value written through Required or Collection ends with the builder's delimiter, and this one does not. The next value is appended directly after it. Say the single-line builder uses ", " as its delimiter, and I write a one-entry dictionary and then Required("Next", 2). The present code gives "Map (1 item): a: 1Next: 2, ". The comment above the branch describes this as intended, but it only restates the mechanism. Nothing in the builder expects a value to run into its neighbour, and Append itself separates entries only through that trailing delimiter.

For several entries on a single-line builder the header is again written without a delimiter. The entries are then appended one by one inside an Indent() scope, each followed by the delimiter. With the same ", " delimiter, two entries followed by Required("Next", 2) give "Map (2 items): a: 1, b: 2, Next: 2, ". The values are separated this time, which is better than gluing. But a reader cannot tell whether "Next: 2" is a third entry of the map or a separate value. The header says two items, and the reader has to count to find the boundary. The Indent() scope does not help here. Indentation is what separates nested entries in multi-line output, and as far as I can tell a single-line builder renders no indentation at all.

The Collection helper already solves the same problem for sequences. In simple mode FormatCollection wraps the items in brackets and joins them with ", ". A collection of three ids comes out as "Ids (3 items): [1, 2, 3]" and is then appended as one delimited entry. ChildPrefix and ChildSuffix follow the same convention: simple children get "[" and "]", and complex children get a fresh delimited, indented line. The dictionary on a single-line builder is effectively a simple child, so it should follow that convention.

So the rule I want is this. On a single-line builder, a dictionary with several entries becomes one delimited entry whose value is the bracketed list of formatted entries: "Map (2 items): [a: 1, b: 2], Next: 2, ". A dictionary with one entry keeps its current text, "Map (1 item): a: 1", but ends with the delimiter like every other entry. Multi-line output keeps exactly its present form: the single entry on the header line, and several entries on their own indented lines under the header.

For the bracketed list I reuse FormatCollection with the entry formatter rather than writing a second join. FormatCollection runs every item through FormatValue with the explicit formatter. That is the same call the entry loop makes today, so EmptyText still replaces an empty formatted entry. With complex left at false it produces exactly the "[x, y]" shape that Collection produces. FormatCollection does not enumerate anything twice either, because it receives the list that FindCount has already materialised.

I considered bracketing the single-entry case as well, since Collection writes "Ids (1 item): [7]". But the single-entry dictionary form is shared with multi-line builders, where it is documented to stay on the header line and must not change. Callers of the two modes would then see two different single-entry shapes for no gain. Adding the delimiter is enough to end the entry cleanly, so the one-entry text stays as it is and only gains its delimiter.

I also considered keeping the loop for single-line builders and only giving the header a delimiter. That would turn "Map (2 items): a: 1, b: 2" into "Map (2 items): , a: 1, b: 2". It is uglier and still leaves the end of the dictionary unmarked. Reusing ChildPrefix and ChildSuffix around the loop would give the brackets, but each entry would still carry the builder delimiter, producing "[a: 1, b: 2, ]". Joining inside FormatCollection avoids that trailing separator inside the brackets.

The resulting structure has three branches. The single-entry branch now always appends delimited, using the plain AppendFormat overload that passes true. A new branch handles a single-line builder with several entries: it formats the bracketed list and appends it behind the "{0} ({1} items): " header as one delimited entry. The last branch, the existing header-plus-indented-entries path, is reached only by multi-line builders. Its header append can therefore use the delimited overload directly, which is what AppendFormat(multiLine, ...) already resolved to for those builders. The local multiLine variable is no longer needed. The comment that justified the missing delimiter becomes false and has to be rewritten to describe the new rule.

Single-line builders no longer enter the Indent() scope. Indent() only shifts indentation, which I believe single-line output does not render, so skipping it should change nothing except avoiding a pointless scope. Multi-line builders still enter it exactly as before, so the multi-line output of the loop is unchanged.

The new branch has a few edge cases. FormatCollection returns an empty string only for a null sequence, and the early null check rules that out. The count is at least two there, so the header text says "items". Nested formatters such as the one built by MultiDictionary already render each value as "key: [a, b]". On a single-line builder they now nest inside the outer brackets as "Map (2 items): [k: [a, b], j: [c]]", which reads unambiguously. Braces in keys or values are safe because the formatted text is passed to AppendFormat as an argument, not as part of the format string.

Callers will notice two things, both on single-line builders only. A one-entry dictionary is now followed by the delimiter. A dictionary with several entries is bracketed, with its entries separated by ", " instead of the builder delimiter, followed by one trailing delimiter. Multi-line builders produce byte-for-byte the same text as today. The other dictionary helpers change only through this shared overload, and their signatures stay as they are.

A test should pin down four cases. On a single-line builder with ", " as delimiter, a one-entry dictionary followed by a Required value must read "Map (1 item): a: 1, Next: 2, ". A two-entry dictionary followed by the same value must read "Map (2 items): [a: 1, b: 2], Next: 2, ". On a multi-line builder, the one-entry and two-entry renderings must match what is produced today: the header line, then indented entries for the two-entry case. An empty or null dictionary must still write nothing in either mode.

@@ -569,16 +569,24 @@
 			{
 				return builder;
 			}
-			bool multiLine = builder.MultiLine;
-			// A single entry stays on the header line. The delimited flag follows MultiLine, so a
-			// trailing delimiter is written only for multiline builders.
+			// A single entry stays on the header line in both modes. The whole line is delimited
+			// like any other entry, so the value written next does not run into it.
 			if (count == 1)
 			{
 				KeyValuePair<TKey, TValue> value = entries.Single();
 				string formatted = builder.FormatValue(value, formatter);
-				return builder.AppendFormat(multiLine, "{0} (1 item): {1}", name, formatted);
-			}
-			builder.AppendFormat(multiLine, "{0} ({1} items): ", name, count);
+				return builder.AppendFormat("{0} (1 item): {1}", name, formatted);
+			}
+			// A single-line builder cannot put entries on indented lines, so several entries are
+			// bracketed the same way as a simple Collection, for example "Map (2 items): [a: 1, b:
+			// 2]". Without the brackets the entries could not be told apart from the values that
+			// follow the dictionary.
+			if (!builder.MultiLine)
+			{
+				string items = builder.FormatCollection(entries, formatter);
+				return builder.AppendFormat("{0} ({1} items): {2}", name, count, items);
+			}
+			builder.AppendFormat("{0} ({1} items): ", name, count);
 			// Entries are appended while the scope from Indent() is open, and the scope is closed
 			// on return.
 			using (builder.Indent())
